When a page of the activity list fails to load, the user has to scroll again to get it, and sometimes even that does not help. If the first page fails, the next scroll asks for page 2, so the first activities never appear. An answer without usable rows also loses its page for good.

A failed page, including one answered without usable rows, should be requested again automatically up to two more times, with a growing pause. After that, the next scroll should ask for the same page, the first one included. No page may be skipped, and the list must not report its end while a page is still owed.

The list moves through one shared page number. When the list wants more rows and isEnd is false, UIListRefresh increments page whenever isRequestList is false and then sends the request, so page always names the page being asked for. Skipping a page is therefore easy: if page stays where it is after a failure, the next scroll adds one to it and the failed page is never requested again.

The error handler knows about this and steps page back, but only when page is greater than 1. Page 1 has nothing to step back to, since the increment would need a 0 to start from. So after a failed first page the number stays at 1, and the next refresh turns it into 2. The first block of activities is missing, and rows from the second block are appended to a list that never had a beginning.

The success handler has a second hole. When result.result is not 1, or rows is null, it hides the loading indicator, clears isRequestList and returns. It does not step page back at all. If page 3 comes back like that, page remains 3, the next scroll asks for page 4, and the rows of page 3 are lost for good. From the user's side this is the same failure as a network error, so I want both to end in one place.

There is also the matter of who triggers the recovery. Today nothing happens after a failure until the user scrolls. With a first page that never arrived there may be little or nothing to scroll, and whether the list component still calls UIListRefresh in that state has to be checked. An automatic second attempt removes most of that dependency, which is why I prefer it to merely repairing the page arithmetic.

The simplest arithmetic repair would be to let page drop to 0 after a failed first page, so that the ordinary increment brings it back to 1. I decide against it. page is a shared static value, and the search top bar probably reads or resets it as well, so a 0 could leak into a request. A private firstPageFailed flag says the same thing without putting an odd value where others can see it: when it is set, UIListRefresh leaves page alone and sends the request again.

For the automatic attempts I keep page at the failed number while waiting and only step it back once the attempts are used up. The retry then needs no increment: it is the same search sent again. It also gives me a cheap staleness check. I remember the number in retryPage, and when the timer fires with page holding a different value, some other search has taken over, so the retry is dropped and isRequestList is released. Had I stepped back first, a failed page 2 would be waiting at page 1, indistinguishable from a fresh search that has just set page to 1.

While a retry is pending, isRequestList goes back to true. A scroll during the pause is therefore ignored exactly as one during a running request is, and scrolling can start no second request competing for page. The indicator is hidden when the failure arrives, as it is now, and shown again with the same Loading state and offset of 70 when the retry really starts. I could keep it up during the pause, but that means either skipping the existing hide or calling show straight after it, and how the helper behaves then is not something I want to rely on.

The pauses live in a small array, 1 second and then 3 seconds, and its length is the number of automatic attempts. That keeps the count and the timing from drifting apart. The growing gap gives a brief loss of signal some time to pass, and two attempts are few enough that a server in trouble does not get hammered by every open list. Using Invoke with a method name matches how this class already delays work, and CancelInvoke is its natural counterpart.

Take a total of 120 with 50 rows per page, where page 3 fails by network error. At present page goes back to 2 and nothing more happens until a scroll. With the new lines page stays 3, a request for 3 goes out after 1 second, and if that fails too another follows 3 seconds later. If this last one also fails, page becomes 2 and the next scroll increments it to 3, which is the present behaviour as the final fallback.

Now take page 1 failing in every attempt. At present page is 1 and the next scroll requests 2. With the new lines the two automatic attempts both ask for page 1, then firstPageFailed is set, and the next scroll skips the increment and asks for page 1 again. When it succeeds, the flag is cleared before the rows are handed on, so the scroll after that moves to page 2 as usual.

isEnd needs care because of the choice to hold page still. In the example above, page 3 times 50 is 150, which covers 120, so isEnd would claim the end during the pause although the last 20 rows are missing. Today the step back makes it 100 against 120 straight after an error, hence false. I keep that by answering false as long as autoRetryCount is above zero or firstPageFailed is set. The flag matters when an earlier total is still stored: with an old total of 30, a failed new first page would otherwise count as the end, and the scroll meant to recover it would return early.

A new search can also fail or succeed while an older retry is pending. On success I cancel the timer and clear the retry state, since fresh rows make the old attempt pointless. On failure I cancel the timer too, and if the failed number differs from retryPage the count starts again, so one page does not use up the attempts of another. If the page is closing, no retry is scheduled and one that is already waiting does nothing when it fires.

Two points remain open. If another page takes over the shared parameters while a first page is waiting, the number 1 looks the same on both sides, so the retry could send that page's search once more; the window is only a few seconds, but it is worth checking how pages stack. And if the server answers a search with no matches with a null rows list rather than an empty one, that now costs two extra requests. An empty list is a normal success and triggers nothing. Opening the page by name, as ActivityMainPage does with ToPage, needs no new data.

Tests should pin down the sequence of requested page numbers rather than the timers. Page 1 failing three times and then a scroll should give 1, 1, 1, 1. A page 3 answered with a result other than 1 should be asked for again as 3, never followed by 4. isEnd should stay false throughout a pending retry of the last page and turn true once its rows arrive. Lastly, a changed page number during the pause should lead to no retry and leave the list able to request again.

@@ -4,8 +4,9 @@
  * ActivityItemUIList, and resets the search parameters before making a first request 0.2 s later.
  * The list calls UIListRefresh as the user scrolls, which moves page forward and asks for more.
  * The success callback appends rows, or replaces them when page is 1. isRequestList keeps a second
- * request from starting while one is in flight, and the error callback steps page back so the same
- * page can be fetched again.
+ * request from starting while one is in flight or waiting to be retried. A page that fails is
+ * requested again automatically after each pause in autoRetryDelays. Once those attempts are used
+ * up, the next scroll asks for the same page, so no page is ever skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,29 @@
     /// </summary>
     private int? totalDataCount = null;
 
+    /// <summary>
+    /// Pause in seconds before each automatic retry of a failed page. The length of the array is
+    /// the number of automatic retries.
+    /// </summary>
+    private static readonly float[] autoRetryDelays = { 1f, 3f };
+
+    /// <summary>
+    /// Automatic retries already scheduled for retryPage. Above 0 only while a failed page is still
+    /// being retried.
+    /// </summary>
+    private int autoRetryCount = 0;
+
+    /// <summary>
+    /// The page number that failed last. A waiting retry is dropped when page no longer matches it.
+    /// </summary>
+    private int retryPage = 0;
+
+    /// <summary>
+    /// True when page 1 failed and its automatic retries are used up. The next scroll then asks for
+    /// page 1 again instead of moving on to page 2.
+    /// </summary>
+    private bool firstPageFailed = false;
+
     private const int defaultGameObjectCount = 16;
 
     SearchActivityTopBar searchActivityTopBar;
@@ -80,7 +104,7 @@
         Search_Org_Course_Experience_Activity_Param.ResetDefalult();
 
         // Error and fail responses both go to the same handler, which clears the loading state and
-        // rolls back page.
+        // then retries the page or, when the retries are used up, rolls back page.
         Search_Org_Course_Experience_Activity_Param.succCallback = new Http.HttpRequestSuccCallback<SearchRequestModel>(this.SearchSuccCallback);
         Search_Org_Course_Experience_Activity_Param.errorCallback = new Http.HttpRequestErrorCallback(this.SearchErrorOrFailedCallback);
         Search_Org_Course_Experience_Activity_Param.failCallback = new Http.HttpRequestFailCallback(this.SearchErrorOrFailedCallback);
@@ -105,6 +129,81 @@
         Search_Org_Course_Experience_Activity_Param.Search(false);
     }
 
+    /// <summary>
+    /// Schedules another attempt for the page that just failed. When all automatic attempts are
+    /// used up, it leaves page so that the next scroll requests the failed page again.
+    /// </summary>
+    private void HandleFailedPage()
+    {
+        this.CancelInvoke("RetryPage");
+
+        int failedPage = Search_Org_Course_Experience_Activity_Param.page;
+
+        // Another page failed than last time, so it gets its own full set of attempts.
+        if (failedPage != this.retryPage)
+        {
+            this.retryPage = failedPage;
+            this.autoRetryCount = 0;
+        }
+
+        if (!willBeClose && this.autoRetryCount < autoRetryDelays.Length)
+        {
+            // The flag stays set during the pause, so scrolling cannot move page in the meantime.
+            this.isRequestList = true;
+
+            float delay = autoRetryDelays[this.autoRetryCount];
+            this.autoRetryCount++;
+            this.Invoke("RetryPage", delay);
+            return;
+        }
+
+        this.autoRetryCount = 0;
+
+        // 失败的页下次滚动时重新请求
+        if (failedPage > 1)
+        {
+            Search_Org_Course_Experience_Activity_Param.page--;
+        }
+        else
+        {
+            // Page 1 cannot be stepped back, so UIListRefresh skips the increment instead.
+            this.firstPageFailed = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs after the pause and sends the search for the failed page once more.
+    /// </summary>
+    private void RetryPage()
+    {
+        if (willBeClose)
+        {
+            return;
+        }
+
+        // Another search has moved page during the pause, so the failed page is out of date.
+        if (Search_Org_Course_Experience_Activity_Param.page != this.retryPage)
+        {
+            this.autoRetryCount = 0;
+            this.isRequestList = false;
+            return;
+        }
+
+        ObletroTool.UIListPageShowLoading(gameObject, LoadingStateEnum.Loading, 70);
+
+        this.RequestInterface();
+    }
+
+    /// <summary>
+    /// Forgets earlier failures and drops a waiting retry once rows have arrived.
+    /// </summary>
+    private void ClearRetryState()
+    {
+        this.CancelInvoke("RetryPage");
+        this.autoRetryCount = 0;
+        this.firstPageFailed = false;
+    }
+
     private void SearchSuccCallback(SearchRequestModel result)
     {
         // Drops a response that arrives while the page is closing, before any UI is touched.
@@ -114,12 +213,15 @@
         }
         ObletroTool.UIListPageHideLoading(gameObject);
         this.isRequestList = false;
-        // A failed result or a missing rows list leaves the list unchanged, although the loading
-        // flag is already cleared.
+        // A failed result or a missing rows list leaves the list unchanged and counts as a failed
+        // page, so its rows are requested again.
         if (result.result != 1 || result.rows == null)
         {
-            return;
-        }
+            this.HandleFailedPage();
+            return;
+        }
+
+        this.ClearRetryState();
         
         this.totalDataCount = result.total;
         List<UIListItemDataStruct> rData = new List<UIListItemDataStruct>();
@@ -145,19 +247,23 @@
     {
         ObletroTool.UIListPageHideLoading(gameObject);
         isRequestList = false;
-        // 失败的页下次滚动时重新请求
-        if (Search_Org_Course_Experience_Activity_Param.page > 1)
-        {
-            Search_Org_Course_Experience_Activity_Param.page--;
-        }
+        this.HandleFailedPage();
     }
 
     /// <summary>
     /// Reports the end once the rows requested so far cover the total. Example: page 3 with 50 rows
-    /// gives 150 &gt;= 120 total, so the list has ended. A total of 0 never counts as the end.
+    /// gives 150 &gt;= 120 total, so the list has ended. A total of 0 never counts as the end, and
+    /// neither does a list that still lacks a failed page.
     /// </summary>
     public override bool isEnd()
     {
+        // page still holds the failed number during a retry, so the sum below would count rows that
+        // never arrived.
+        if (this.firstPageFailed || this.autoRetryCount > 0)
+        {
+            return false;
+        }
+
         bool result = this.totalDataCount != null && Search_Org_Course_Experience_Activity_Param.page * Search_Org_Course_Experience_Activity_Param.searchRows >= this.totalDataCount && this.totalDataCount > 0;
 
         return result;
@@ -176,7 +282,11 @@
             }
             if (isRequestList == false)
             {
-                Search_Org_Course_Experience_Activity_Param.page++;
+                // A first page that never arrived is requested again before moving on.
+                if (!this.firstPageFailed)
+                {
+                    Search_Org_Course_Experience_Activity_Param.page++;
+                }
                 ObletroTool.UIListPageShowLoading(gameObject, LoadingStateEnum.Loading, 70);
 
                 this.RequestInterface();
